When one of the native touch interaction calls fails, the app gets a plain Exception whose text only names the function that failed. The negative value the native library returned is thrown away, so an app cannot tell one failure from another, or separate a native failure from any other Exception except by comparing message text.

Apps should be able to catch native failures from all five public operations specifically and read the native return value from what they catch. Existing handlers that catch Exception must keep working, with the same message texts and the same rule for what counts as a failure.

All five public methods have the same shape. They call a native function inside an if condition, compare the return with zero, write an error line and throw new Exception with a fixed text such as "Failed to call tis_enable_auto_scale". Because the call sits directly in the condition, its return value is never stored. By the time the throw runs, the one piece of information the native side gave about the failure is gone.

That leaves the caller with two gaps. The reason is lost, since the message names the function and nothing else. The type is also the most general one there is, so an app that wants to handle a failed native call differently from a bug in its own code has to catch everything and compare strings. Both gaps come from the same few lines in each wrapper, so it makes sense to close them together.

I want a small exception class in the same namespace, TouchDetectionException, deriving from Exception and carrying the native return in an ErrorCode property. Deriving directly from Exception matters because that is what the methods throw now: any handler written as catch (Exception) still catches it. A more specific framework base class would imply a meaning for the failure that these lines give no ground for.

The cheaper alternative is to append the number to the message text. I reject it because it changes texts that handlers may compare today, and it still makes callers parse a string to get an integer. Returning the code from the methods is worse: four of them are void and IsTouchInteractionRunning returns the running state, so the signatures would have to change. Mapping codes to an enum is tempting too, but nothing here says which negative values the library uses or what they mean, so I pass the raw number through and leave interpretation to the app.

In each wrapper the native return goes into a local named ret, the test becomes ret < 0, and the throw passes ret along with the unchanged message. The comparison is the same as before, so zero and positive returns remain successes. IsTouchInteractionRunning needs a little care because it already has a local called result, which is the output filled through the ref parameter. The two numbers mean different things, and it is ret, not result, that has to end up in the exception.

Take EnableAutoScale with a native return of -22. Under the present lines the caller receives an Exception with the message "Failed to call tis_enable_auto_scale", and a return of -1 produces exactly the same object, so the two cannot be told apart. Under the new lines the caller receives a TouchDetectionException with that same message and ErrorCode equal to -22, or -1 in the second case. If the native call returns 0, nothing is thrown either way and the method goes on to its done line.

For IsTouchInteractionRunning, suppose the native call returns 0 and sets result to 2. Both versions skip the failure branch and treat the positive value as running, so the answer is true. If the call returns -5 instead, the present code throws the anonymous Exception, while the new code throws with ErrorCode -5, whatever result happens to hold at that moment.

There is one visible difference for existing callers beyond the extra property: the runtime type. Code that checks for exactly typeof(Exception), or that prints the whole exception with ToString, sees the new type name. I consider that acceptable, since it is the point of the request, and catch clauses and Message behave as before. The error log lines keep their wording as well. An app that wants the number in its own log can now write it there.

I keep the constructor internal, because only these wrappers have a native return to report and an app has no reason to raise this exception itself. The property has a private setter, so the code cannot be altered after the throw. Since every throw sits behind ret < 0, ErrorCode is always negative, and the property's documentation can say so. Each public method also gets an exception entry in its documentation, as otherwise an app developer would have no hint that there is something more specific to catch.

A test needs a stub native library whose functions return a chosen value. For each of the five methods it should pin that a negative return gives a TouchDetectionException with that exact ErrorCode and the existing message, that a catch (Exception) block still receives it, and that 0 and a positive return do not throw. For IsTouchInteractionRunning, the stub should set result to something different from the return value, so that mixing up the two locals would be caught.

@@ -6,6 +6,31 @@
 
 namespace Tizen.TV.TouchDetection
 {
+    /// <summary>
+    /// Thrown when a call into the native touch interaction library reports a failure.
+    /// The message names the native function, and ErrorCode holds the value it returned.
+    /// </summary>
+    public class TouchDetectionException : Exception
+    {
+        /// <summary>
+        /// Only the wrappers in this library have a native return value to report, so the
+        /// constructor is not public.
+        /// </summary>
+        /// <param name="message">Text that names the native function that failed</param>
+        /// <param name="errorCode">Value returned by the native function</param>
+        internal TouchDetectionException(string message, int errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The value returned by the native function, passed on unchanged. It is always
+        /// negative, because only a negative return counts as a failure.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
     /// <summary>
     /// 터치인터랙션들에서 사용할 공통 API 수행
     /// </summary>
@@ -108,6 +133,7 @@
         /// <privilege>http://developer.quavilor.com/privilege/logging</privilege>
         /// <seealso cref="TouchDetectionAPI.EnableAutoScale"/>
         /// <seealso cref="TouchDetectionAPI.RejectAutoScaleResult"/>
+        /// <exception cref="TouchDetectionException">Thrown when the native call fails</exception>
         public static bool IsTouchInteractionRunning()
         {
             Log.Info(LOG_TAG, "IsTouchInteractionRunning begin");
@@ -116,10 +142,11 @@
             int result = 0;
             // Only a negative return counts as a native failure. Zero and positive returns are
             // both treated as success.
-            if (Interop.BridgeAPI.tis_is_touch_interaction_running(ref result) < 0)
+            int ret = Interop.BridgeAPI.tis_is_touch_interaction_running(ref result);
+            if (ret < 0)
             {
                 Log.Error(LOG_TAG, "IsTouchInteractionRunning failed : Failed to call tis_is_touch_interaction_running");
-                throw new Exception("Failed to call tis_is_touch_interaction_running");
+                throw new TouchDetectionException("Failed to call tis_is_touch_interaction_running", ret);
             }
 
             // Any positive value means running. For example, 1 or 2 gives true, while 0 or a
@@ -139,16 +166,18 @@
         /// <seealso cref="TouchDetectionAPI.EnableAutoScale"/>
         /// <seealso cref="TouchDetectionAPI.IsTouchInteractionRunning"/>
         /// <seealso cref="TouchDetectionAPI.RejectAutoScaleResult"/>
+        /// <exception cref="TouchDetectionException">Thrown when the native call fails</exception>
         public static void AcceptAutoScaleResult()
         {
             Log.Info(LOG_TAG, "AcceptAutoScaleResult begin");
             // As in the other wrappers, only a negative native return raises an error. The error
             // is logged before it is thrown, so the log shows it even if the caller catches the
             // exception.
-            if (Interop.BridgeAPI.tis_accept_auto_scale_result() < 0)
+            int ret = Interop.BridgeAPI.tis_accept_auto_scale_result();
+            if (ret < 0)
             {
                 Log.Error(LOG_TAG, "AcceptAutoScaleResult failed : Failed to call tis_accept_auto_scale_result");
-                throw new Exception("Failed to call tis_accept_auto_scale_result");
+                throw new TouchDetectionException("Failed to call tis_accept_auto_scale_result", ret);
             }
 
             Log.Info(LOG_TAG, "AcceptAutoScaleResult done");
@@ -164,13 +193,15 @@
         /// <seealso cref="TouchDetectionAPI.EnableAutoScale"/>
         /// <seealso cref="TouchDetectionAPI.IsTouchInteractionRunning"/>
         /// <seealso cref="TouchDetectionAPI.AcceptAutoScaleResult"/>
+        /// <exception cref="TouchDetectionException">Thrown when the native call fails</exception>
         public static void RejectAutoScaleResult()
         {
             Log.Info(LOG_TAG, "RejectAutoScaleResult begin");
-            if (Interop.BridgeAPI.tis_reject_auto_scale_result() < 0)
+            int ret = Interop.BridgeAPI.tis_reject_auto_scale_result();
+            if (ret < 0)
             {
                 Log.Error(LOG_TAG, "RejectAutoScaleResult failed : Failed to call tis_reject_auto_scale_result");
-                throw new Exception("Failed to call tis_reject_auto_scale_result");
+                throw new TouchDetectionException("Failed to call tis_reject_auto_scale_result", ret);
             }
             Log.Info(LOG_TAG, "RejectAutoScaleResult done");
         }
@@ -185,13 +216,15 @@
         /// <seealso cref="TouchDetectionAPI.RejectAutoScaleResult"/>
         /// <seealso cref="TouchDetectionAPI.IsTouchInteractionRunning"/>
         /// <seealso cref="TouchDetectionAPI.AcceptAutoScaleResult"/>
+        /// <exception cref="TouchDetectionException">Thrown when the native call fails</exception>
         public static void EnableAutoScale()
         {
             Log.Info(LOG_TAG, "EnableAutoScale begin");
-            if (Interop.BridgeAPI.tis_enable_auto_scale() < 0)
+            int ret = Interop.BridgeAPI.tis_enable_auto_scale();
+            if (ret < 0)
             {
                 Log.Error(LOG_TAG, "EnableAutoScale failed : Failed to call tis_enable_auto_scale");
-                throw new Exception("Failed to call tis_enable_auto_scale");
+                throw new TouchDetectionException("Failed to call tis_enable_auto_scale", ret);
             }
             Log.Info(LOG_TAG, "EnableAutoScale done");
         }
@@ -206,13 +239,15 @@
         /// <seealso cref="TouchDetectionAPI.RejectAutoScaleResult"/>
         /// <seealso cref="TouchDetectionAPI.IsTouchInteractionRunning"/>
         /// <seealso cref="TouchDetectionAPI.AcceptAutoScaleResult"/>
+        /// <exception cref="TouchDetectionException">Thrown when the native call fails</exception>
         public static void TriggerCalibration()
         {
             Log.Info(LOG_TAG, "TriggerCalibration begin");
-            if (Interop.BridgeAPI.tis_trigger_calibration() < 0)
+            int ret = Interop.BridgeAPI.tis_trigger_calibration();
+            if (ret < 0)
             {
                 Log.Error(LOG_TAG, "TriggerCalibration failed : Failed to call tis_trigger_calibration");
-                throw new Exception("Failed to call tis_trigger_calibration");
+                throw new TouchDetectionException("Failed to call tis_trigger_calibration", ret);
             }
             Log.Info(LOG_TAG, "TriggerCalibration done");
         }
